When a property on an Assay entity is about to change, the PropertyChanging event arrives with an empty property name, so a listener cannot tell whether Assay_id or Xml_data is being set. The matching PropertyChanged event does carry the name, so the two halves of one change do not line up. PropertyChanging should report the property being set, under the same name PropertyChanged uses. The order of the events, and the silence when the value is unchanged, must stay as they are. Derived code that raises PropertyChanging without a name must still be able to.

Each setter compares the incoming value with its field and, if they differ, calls SendPropertyChanging, writes the field, and then calls SendPropertyChanged with a literal name. Only the second call says which property is involved. SendPropertyChanging takes no argument and passes emptyChangingEventArgs, a single static instance built from String.Empty, so every change to either property looks identical to a PropertyChanging listener. The comment inside that method admits as much.

This is more than an untidy detail. PropertyChanging is the only one of the two events that fires while the old value is still in the field, so it is the natural place to capture a value for an undo step or a comparison. A listener that wants the old Xml_data has to know that Xml_data is the property about to change. With an empty name it must snapshot both properties every time, or wait for PropertyChanged, by which point the old value is gone. An empty name is also conventionally read as meaning the whole object, which is simply wrong for a setter that touches one field.

Take an Assay whose Assay_id is "A1" and set it to "A2". Today the handler for PropertyChanging receives a PropertyName of "", while reading Assay_id from the sender still gives "A1"; then PropertyChanged arrives with "Assay_id". With the new lines the first handler receives "Assay_id" and still reads "A1", and the second event is what it was. The name and the old value are finally available at the same moment.

The same goes for the other property. Moving Xml_data from "<a/>" to "<b/>" gives "" and then "Xml_data" at present, and will give "Xml_data" both times. Assigning "<a/>" again when the field already holds "<a/>" fails the inequality test, so neither event fires, before or after. A fresh entity with a null field assigned null is silent for the same reason. I leave those comparisons alone, because they are not what is wrong here.

The fix I prefer mirrors what SendPropertyChanged already does: an overload of SendPropertyChanging that takes the property name and builds the event arguments from it. Each setter then passes the same literal to both calls, one just above the field write and one just below, so a mismatch between them would be easy to spot when reading. I could instead keep one static arguments instance per property and pass that in, which would preserve the sharing the present code has. That saves one small allocation per real change, and only when someone is subscribed, at the price of a field to maintain for each column. PropertyChanged already allocates on every raise, so I see no reason to treat its partner differently.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. I keep it, and let it forward String.Empty to the new overload. Anyone who calls it directly still raises PropertyChanging with an empty name, exactly as now. Adding an optional parameter to the existing method would look shorter, but it changes the signature, and an existing override would stop compiling.

There is one limit to that compatibility. A derived class that overrides the parameterless method in order to hook into the setters would still compile, but the setters would no longer go through its override. I doubt such a class exists, since this is a plain mapped entity and the context hands it out through GetTable<Assay>(), but a search for subclasses is still worth doing before this goes in. Routing the name through an instance field so that the old method stays in the path would cover that case, but it would need saving and restoring when a handler sets another property, which is a lot of machinery for something so unlikely.

LINQ to SQL itself listens to PropertyChanging to learn that an entity is about to be modified. As far as I know it acts on the sender and not on the name, so a real name should make no difference to it. The event still fires at the same point, before the write, which is the part that matters for keeping the original values. I would still confirm this by loading a row, changing Xml_data and submitting it.

Once the new overload builds its own arguments, emptyChangingEventArgs has no remaining use: it is private and static, and the forwarding method only needs String.Empty. It goes, together with the comment that explains why listeners cannot tell properties apart, since that would now be false. The header should also say that both events carry the property's name, and the event itself deserves a short description, because the name and the timing are what a subscriber depends on.

A test should subscribe to both events on one Assay and record the event kind, the PropertyName and the value read from the sender. Setting each property once should give a changing entry with the old value followed by a changed entry with the new one, both under the same name. Repeating the assignment should add nothing to the record. A small derived class calling the parameterless method should still produce an empty name, which pins the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the assay table as a LINQ to SQL entity: the Assay_id key and the Xml_data
  * text. As with the other mapped entities, each setter raises PropertyChanging before it writes
- * its Storage field and PropertyChanged afterwards. An unchanged value raises neither event.
+ * its Storage field and PropertyChanged afterwards. Both events carry the name of the property
+ * being set. An unchanged value raises neither event.
  */
 namespace measure.Database
 {
@@ -37,7 +38,7 @@
             {
                 if ((this._assay_id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Assay_id");
                     this._assay_id = value;
                     this.SendPropertyChanged("Assay_id");
                 }
@@ -61,24 +62,42 @@
                 // not mark the entity as changed.
                 if ((this._xml_data != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Xml_data");
                     this._xml_data = value;
                     this.SendPropertyChanged("Xml_data");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised by a setter before the new value is stored, so the sender still returns the old
+        /// value. PropertyName is the same name that the following PropertyChanged event carries.
+        /// </summary>
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, which by convention stands for the entity
+        /// as a whole. The setters use the overload that names the property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for one property. Call it before the field is written, so that
+        /// a listener can still read the old value.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property about to change, as later passed to SendPropertyChanged.
+        /// </param>
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             if ((this.PropertyChanging != null))
             {
-                // All changes share one empty-named args instance, so listeners cannot tell which
-                // property changed from this event.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -89,7 +108,5 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 }
